The conversion to the stored sash types drops handedness and opening style, and the file's opening comment tells callers to ask the detailed type first when that matters. For windows there is nothing to ask, and nothing answers left or right for any sash. Callers should be able to ask a detailed sash type directly whether it is left-handed or right-handed, across windows, doors and sliding sashes, and whether a window is bottom-hung, turns only, or both turns and tilts. Conversion results and the existing group questions must stay as they are.

The opening comment makes a promise that the code only partly keeps. It says the conversion drops handedness and opening style, keeps mostly the inside or outside side, and that callers should ask predicates such as IsSlide before converting when that detail matters. That advice works for sliding sashes and for doors as a group. A caller who needs to know whether a window opens left or right, or whether it tilts as well as turns, finds no predicate to ask.

The loss itself is deliberate. The comment in AsDataBaseType says that opening sashes map by side to WindowInside or WindowOutside and doors to DoorInside or DoorOutside. Only the slide and lift-and-slide types end up on values that carry a direction. So TurnInsideLeft and TurnInsideRight both become WindowInside, and after that step nobody can tell them apart. The answer has to come from the detailed type, before it is converted.

I leave the stored type and the mapping alone. Adding left and right variants to DatabaseSashType would also preserve the hand, but it would alter values that saved data probably depends on, and it would defeat the purpose of a coarse type. Predicates on SashType fit what this class already does: a small extension method with a switch expression that lists its members and falls back to false.

For the hand I want two separate questions, IsLeftHanded and IsRightHanded, instead of one method returning an enum or a nullable bool. Several types have no hand at all: FixedSlide is a slide but opens neither way, and TopHungOutsideOpen has no side in its name. With two predicates those simply answer false to both, and a caller cannot mistake "not left" for "right" if the summary says so plainly. I put that warning on IsLeftHanded, because negating one predicate to get the other is the obvious wrong shortcut.

Both hand predicates should cover every group whose members carry a side, not only windows. That means turn, turn-tilt, tilt-before-turn and bottom-hung sashes opening inside or outside, then the doors, then the plain and lift-and-slide sliding sashes. A caller drawing a handle or a hinge probably does not want to switch on the group first. I take left and right strictly from the member names and do not claim whether they mean the hinge side or the handle side, since nothing here settles that.

For opening style I settle on three window questions. IsBottomHung takes the four bottom-hung types. IsTurn takes only the sashes that turn and do nothing else. IsTurnAndTilt takes the turn-tilt types together with the tilt-before-turn types, because both can do both movements and differ only in the order. A caller who cares about the order can still compare against the members directly. Top-hung needs no predicate of its own: it is the single value TopHungOutsideOpen, so an equality check is just as short.

The three style sets must not overlap, in the same way that the summary on IsLiftAndSlide says its set and IsSlide do not. Doors need a decision too. A door swings, so one could argue it belongs under IsTurn, but IsDoor already covers it, and mixing the two would make IsTurn useless for picking out windows. Doors therefore answer false there, and the summary says so. Panel and FixedCasement, which land on WindowInside according to the conversion comment, answer false to all five new questions. That is useful, since a converted value cannot separate them from an opening window.

Two inputs show the difference. TurnInsideLeft today converts to WindowInside and IsSlide returns false for it, which leaves the caller with the side it opens to and nothing more. With the new predicates IsLeftHanded is true, IsRightHanded is false, IsTurn is true and IsTurnAndTilt is false, while the conversion still gives WindowInside. For OpenRightSlide, IsSlide is true now and stays true; IsRightHanded is also true, and the three window style predicates are false.

Values outside the lists behave as in the existing predicates: they yield false instead of throwing. The conversion is stricter and throws ArgumentOutOfRangeException for a value it does not list, but a yes-or-no question has a sensible answer for an unknown type. The cost of explicit lists is that a new member of SashType has to be added by hand to each predicate it belongs to, which is already the case for IsSlide. The two comments that describe the loss should point at the new predicates, so that a reader of the conversion learns where the hand can still be found.

A test should run over every SashType value and pin down a few properties. No value is both left-handed and right-handed, and no value satisfies more than one of IsBottomHung, IsTurn and IsTurnAndTilt. Each member with Left in its name is left-handed and each with Right is right-handed, which catches a forgotten entry in the long lists. FixedSlide, TopHungOutsideOpen, Panel and FixedCasement deserve explicit cases that answer false to both hands.

@@ -1,8 +1,9 @@
 /*
  * Translates the detailed sash types into the coarser stored types and answers group questions
  * directly on the detailed type. The conversion drops handedness and opening style and keeps
- * mostly the inside or outside side. Ask predicates such as IsSlide before converting when that
- * detail matters.
+ * mostly the inside or outside side. When that detail matters, ask before converting:
+ * IsLeftHanded and IsRightHanded for the hand, predicates such as IsTurn or IsSlide for the
+ * opening style.
  */
 using System;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -15,6 +16,8 @@
         {
             // Opening sashes map by side to WindowInside or WindowOutside, doors to DoorInside or
             // DoorOutside, and slide and lift-and-slide types share the slide-direction values.
+            // Windows and doors lose their hand here; IsLeftHanded and IsRightHanded still tell it
+            // on the detailed type.
             // Panel and FixedCasement land on WindowInside rather than fixed glazing. Any value
             // not listed here throws ArgumentOutOfRangeException.
             return sashType switch
@@ -35,6 +38,18 @@
                 SashType.OpenLeftSlide or SashType.OpenLeftLiftAndSlide => DatabaseSashType.SlideDirectionLeft,
                 SashType.OpenRightSlide or SashType.OpenRightLiftAndSlide => DatabaseSashType.SlideDirectionRight,
                 _ => throw new ArgumentOutOfRangeException(nameof(sashType), sashType, null),
+            };
+        }
+
+        /// <summary>
+        /// Covers the bottom-hung windows on both sides. TopHungOutsideOpen does not count.
+        /// </summary>
+        public static bool IsBottomHung(this SashType sashType)
+        {
+            return sashType switch
+            {
+                SashType.BottomHungInsideLeft or SashType.BottomHungInsideRight or SashType.BottomHungOutsideLeft or SashType.BottomHungOutsideRight => true,
+                _ => false,
             };
         }
 
@@ -65,6 +80,20 @@
         }
 
         /// <summary>
+        /// Covers windows, doors and sliding sashes. Types without a hand, such as FixedSlide or
+        /// TopHungOutsideOpen, are neither left nor right, so a false here does not mean right.
+        /// </summary>
+        public static bool IsLeftHanded(this SashType sashType)
+        {
+            return sashType switch
+            {
+                SashType.TurnInsideLeft or SashType.TurnTiltInsideLeft or SashType.TiltBeforeTurnLeft or SashType.BottomHungInsideLeft or SashType.TurnOutsideLeft or SashType.TurnTiltOutsideLeft or SashType.TiltBeforeTurnOutsideLeft or SashType.BottomHungOutsideLeft => true,
+                SashType.DoorInsideLeft or SashType.DoorOutsideLeft or SashType.OpenLeftSlide or SashType.OpenLeftLiftAndSlide => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
         /// Plain slide types are excluded here and covered by IsSlide, so the two sets don't
         /// overlap, while after conversion both fall onto the same slide-direction values.
         /// </summary>
@@ -77,6 +106,19 @@
             };
         }
 
+        /// <summary>
+        /// Counterpart of IsLeftHanded; types without a hand are false in both.
+        /// </summary>
+        public static bool IsRightHanded(this SashType sashType)
+        {
+            return sashType switch
+            {
+                SashType.TurnInsideRight or SashType.TurnTiltInsideRight or SashType.TiltBeforeTurnRight or SashType.BottomHungInsideRight or SashType.TurnOutsideRight or SashType.TurnTiltOutsideRight or SashType.TiltBeforeTurnOutsideRight or SashType.BottomHungOutsideRight => true,
+                SashType.DoorInsideRight or SashType.DoorOutsideRight or SashType.OpenRightSlide or SashType.OpenRightLiftAndSlide => true,
+                _ => false,
+            };
+        }
+
         public static bool IsSlide(this SashType sashType)
         {
             return sashType switch
@@ -85,5 +127,29 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Only windows that turn and do not tilt. Doors are left to IsDoor.
+        /// </summary>
+        public static bool IsTurn(this SashType sashType)
+        {
+            return sashType switch
+            {
+                SashType.TurnInsideLeft or SashType.TurnInsideRight or SashType.TurnOutsideLeft or SashType.TurnOutsideRight => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Windows that both turn and tilt, whichever of the two movements comes first.
+        /// </summary>
+        public static bool IsTurnAndTilt(this SashType sashType)
+        {
+            return sashType switch
+            {
+                SashType.TurnTiltInsideLeft or SashType.TurnTiltInsideRight or SashType.TurnTiltOutsideLeft or SashType.TurnTiltOutsideRight or SashType.TiltBeforeTurnLeft or SashType.TiltBeforeTurnRight or SashType.TiltBeforeTurnOutsideLeft or SashType.TiltBeforeTurnOutsideRight => true,
+                _ => false,
+            };
+        }
     }
 }
